The uniqueness checks on a measurement criterion's code and label miss some real duplicates. Spaces around the value being checked are ignored, but spaces around values already in the list are not, so a criterion stored with a stray space can be entered a second time unnoticed. The checks also fail with an exception when a code or label is null, whether on the criterion being checked or in the list.

Surrounding spaces should be ignored on both sides. A null code or label should never count as a duplicate or interrupt validation. Case handling, violation kinds and messages should stay as they are.

Both uniqueness checks run the same query over listeCriteresMesures. ControlerUniciteCode calls Equals on each stored Code and passes it the candidate's Code after Trim; ControlerUniciteLibelle does the same with Libelle. Only the candidate is trimmed. The comparison ignores case but not spaces, so a stored value with a leading or trailing space can never equal a trimmed candidate, and the check stays silent exactly where a user would see two identical entries.

Take a stored code of " ph" and a candidate "PH". Today the query evaluates " ph".Equals("PH", StringComparison.CurrentCultureIgnoreCase), which is false because of the leading space, so no violation is added. With both sides trimmed it becomes "ph" against "PH", which is true, and the DonneeExisteDeja violation lands on the Code property. The lopsidedness shows when the roles are swapped: candidate " ph" against stored "PH" is already caught today. Whether a duplicate is found should not depend on which of the two was typed with the space.

The second weakness is null. The query dereferences the stored value to call Equals, so a single stored criterion with a null Libelle makes the whole check throw, even when the candidate "Acidité" has nothing wrong with it. The candidate side is just as fragile: Trim is called on it inside the where clause, so a null candidate throws as soon as the list has one element, yet passes quietly on an empty list. A null is an absent value, and reporting it is probably the job of the general Controler method rather than of uniqueness; that split is worth confirming. Here it should simply mean "not a duplicate".

I could add a Trim and a null test to each query in place, but the rule would then be written twice, and two copies of a comparison are easy to let drift. The queries differ only in which property they read, so I prefer one private helper, EstDejaUtilise, which takes the candidate string and the sequence of existing strings. Each check keeps its own violation block and passes the right property through Select. This also removes the selection of Ids that nothing reads. I do not want to trim the stored entities themselves, because a validation rule should not alter the data it is given.

Inside the helper the null test on the candidate has to come before its Trim. Without it, trimming once up front would make a null candidate throw even on an empty list, which is worse than today. After that, Any skips null existing values and compares the others trimmed, with the same CurrentCultureIgnoreCase mode. Evaluation remains lazy and stops at the first match. Blank strings are not null, so they still compare: an empty candidate already clashes with a stored empty value today, and it will now also clash with a stored value made only of spaces. That follows directly from ignoring surrounding spaces.

Several things stay deliberately unchanged. The code violation still uses the LibelleExisteDeja message with the untrimmed code as its argument; changing that wording is a separate question. The list must still exclude the criterion being checked, since nothing here compares Ids, so I keep that warning in the comment. The comments saying that stored codes are not trimmed and that a null stored label throws would become false, so they have to be rewritten, and the two method summaries should state the rule.

CritereMesureService and CritereAnalytiqueRules both call these two methods with a criterion, a list and a BusinessResult, and the signatures do not move. What they can notice is an additional violation where a stored value carries stray spaces, and no exception on null. If saved data already holds pairs that differ only by spaces, revalidating one of them will now probably report the clash, which is the intended outcome.

Tests should cover both methods: a stored value with leading and with trailing spaces clashes with the clean candidate, and "Ph" still clashes with "PH". A list holding a null followed by a real duplicate must still report that duplicate, which proves the null is skipped rather than ending the search. A null candidate against a non-empty list should add no violation and not throw, and truly different values should stay accepted.

@@ -49,21 +49,16 @@
 
         /// <summary>
         /// Vérifie l'unicité du code d'un critère de mesure.
+        /// La casse et les espaces de début et de fin sont ignorés ; un code absent (null) n'est jamais un doublon.
         /// </summary>
         /// <param name="critereMesureAControler">Critère de mesure à vérifier</param>
         /// <param name="listeCriteresMesures">Liste de critère de mesure</param>
         /// <param name="br">Objet fourni pour conserver les erreurs</param>
         public static void ControlerUniciteCode(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, BusinessResult br)
         {
-            // The candidate code is trimmed but the stored codes are not, so a stored code with
-            // surrounding spaces never matches. The list has to exclude the criterion being
-            // checked, or it will match itself.
-            var criteresIds = from critereMesure in listeCriteresMesures
-                              where critereMesure.Code.Equals(critereMesureAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                              select critereMesure.Id;
-
-            // Any single match is enough for an error; the selected Ids are never read.
-            if (criteresIds.Any())
+            // The list has to exclude the criterion being checked, or it will match itself. Any
+            // single match is enough for an error.
+            if (EstDejaUtilise(critereMesureAControler.Code, listeCriteresMesures.Select(critereMesure => critereMesure.Code)))
             {
                 // The code error reuses the "label already exists" message, passing the untrimmed
                 // code as its argument.
@@ -76,19 +71,15 @@
 
         /// <summary>
         /// Vérifie l'unicité du libellé du critère de mesure.
+        /// La casse et les espaces de début et de fin sont ignorés ; un libellé absent (null) n'est jamais un doublon.
         /// </summary>
         /// <param name="critereMesureAControler">Critère de mesure à vérifier</param>
         /// <param name="listeCriteresMesures">Liste de critère de mesure</param>
         /// <param name="br">Objet fourni pour conserver les erreurs</param>
         public static void ControlerUniciteLibelle(CritereMesure critereMesureAControler, IEnumerable<CritereMesure> listeCriteresMesures, BusinessResult br)
         {
-            // The comparison ignores case under the current culture, so "Ph" and "PH" clash. A
-            // null stored label throws here.
-            var criteresIds = from critereMesure in listeCriteresMesures
-                              where critereMesure.Libelle.Equals(critereMesureAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                              select critereMesure.Id;
-
-            if (criteresIds.Any())
+            // The comparison ignores case under the current culture, so "Ph" and "PH" clash.
+            if (EstDejaUtilise(critereMesureAControler.Libelle, listeCriteresMesures.Select(critereMesure => critereMesure.Libelle)))
             {
                 br.EntitiesRef[critereMesureAControler].PropertiesRef["Libelle"].Violations.Add(
                     Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
@@ -139,5 +130,27 @@
                     orderby critere.critereMesure.Libelle
                     select critere.critereIdATrier);
         }
+
+        /// <summary>
+        /// Indique si une valeur (code ou libellé) figure déjà parmi des valeurs existantes,
+        /// sans tenir compte de la casse ni des espaces de début et de fin.
+        /// </summary>
+        /// <param name="valeurAControler">Valeur à rechercher</param>
+        /// <param name="valeursExistantes">Valeurs déjà utilisées</param>
+        /// <returns>Vrai si la valeur est déjà utilisée, faux sinon ou si elle est absente (null)</returns>
+        private static bool EstDejaUtilise(string valeurAControler, IEnumerable<string> valeursExistantes)
+        {
+            // A missing value is not a duplicate of anything.
+            if (valeurAControler == null)
+            {
+                return false;
+            }
+
+            string valeurSansEspaces = valeurAControler.Trim();
+
+            // Both sides are trimmed, and missing existing values are skipped.
+            return valeursExistantes.Any(valeur => valeur != null &&
+                                                   valeur.Trim().Equals(valeurSansEspaces, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
